Each ID type's handling on the result inquiry screen is spread over two places: the format rule and the 10 character entry cap are set when a type is picked, and the Saudi ID check with its message is chosen again, separately, on submit. Adding or adjusting a type means keeping both in step. Worse, picking a type the screen does not recognise keeps the previous type's format rule and length cap. Each ID type should be described once and drive both behaviours. An unrecognised type should need only a non-empty ID number.

Today the ID number rules are rebuilt in `AddIDNumberValidations`, which switches on `vm.SelectedIDNumberType.Value.ID`. Each of the four known cases repeats the same preamble. It clears `vm.IDNumber.Validations`, clears `EntryIDNumber.Behaviors` and adds an `IsNotNullOrEmptyRule<string>` with `StringRequiredField`. Then it adds one type-specific rule. National ID and Iqama also add an `EntryLengthValidatorBehavior` with `MaxLength = 10`. The `default` branch does nothing at all, and a comment states that it keeps the current rules.

The submit handler has a second, independent piece of per-type knowledge. It compares the same ID against `IDType.NationalID` and `IDType.Iqama` and calls `IsValidSaudiID` for each. It shows `MessageIDValidation` for the first and `MessageIqamaValidation` for the second. So what "National ID" means on this screen lives in two switch-like structures in different methods. They agree only because someone kept them in step by hand.

The concrete defect is the `default` branch. Suppose the picker offers a lookup entry whose ID matches none of the four enum members, and the user moves to it from National ID. Under the present lines, `IDNumber` still carries the required rule and `NationalIDRule` with `StringNationalIDFieldValidation`. The entry still has its 10 character cap. The user is held to National ID format for a type that has nothing to do with it. On submit, neither Saudi ID branch matches, so the only effect left is the stale field rule. The number fails with the National ID message, and the user has no way to satisfy it for the type they picked.

I want one place that describes each ID type. That place holds the type-specific format rule, an optional entry length cap, and the message for the Saudi ID check when the type has one. `AddIDNumberValidations` and `OnBtnSubmitTapped` should both read from it.

The description is a small private nested class. It has an `Action<TDMResultViewModel>` that adds the format rule, an `int?` for the maximum length, and a string for the Saudi ID message, which is null when the type gets no such check. A static method takes the numeric ID and returns the description, or null for an unknown ID. `System` is already imported, so `Action` needs nothing new.

I use a delegate for the rule rather than storing a rule instance for two reasons. I do not want to name the rule interface or base type the validation collection holds, because that type comes from elsewhere and I would be guessing. The delegate also repeats exactly the `vm.IDNumber.Validations.Add(new ...Rule<string>() { ValidationMessage = ... })` calls the file already makes.

I considered a static dictionary built once, keyed by ID. The `Resx.AppResources` strings would then be read once at type load. Today they are read every time a type is picked or a submit runs. If the app switches culture at runtime, a cached message would go stale. Building the description on each call inside a switch keeps every resource lookup at the moment of a picker change or submit, as today. The cost is a handful of small allocations per picker change or submit, which does not matter.

With the description in place, `AddIDNumberValidations` always does the shared preamble first: clear the rules, clear the behaviors, add the required rule. Only then does it look up the description. When the lookup returns null it stops, leaving the required rule and no cap. Otherwise it runs the format rule delegate and adds the length behavior when `MaxLength` has a value.

This is a deliberate behaviour change for unknown types only. They now get the required rule alone and no length cap, instead of inheriting the previous selection's rules. For the four known types the resulting rule list and behaviour set are the same as today, in the same order: required rule first, then the format rule, then the cap for National ID and Iqama.

One consequence needs checking. The unknown branch now also clears `EntryIDNumber.Behaviors`. Every known branch already cleared them, so any behavior declared on the entry in markup was already gone after the first selection of a known type. I do not expect this to lose anything that the present code keeps for more than one pick, but it is worth confirming against the page's markup.

On submit, the two `if`/`else if` blocks collapse into one lookup and one condition: description present, message not null, and `IsValidSaudiID` false. Short-circuiting means `IsValidSaudiID` is still called only for National ID and Iqama, as now. The alert still uses `DashboardTDMResult` as its title and `ButtonClose` as its button. Its message now comes from the description, and that message is the same resource the old branch named: `MessageIDValidation` for National ID and `MessageIqamaValidation` for Iqama.

Two examples. An Iqama number that passes `IqamaRule` but fails `IsValidSaudiID` shows `MessageIqamaValidation` and returns before the connectivity check, both today and afterwards. A GCC ID skips the Saudi check both today and afterwards, because its description carries no message. The unknown-type example is the one that differs. Before, the field fails with `StringNationalIDFieldValidation` and the entry is capped at 10 characters. After, any non-empty number passes field validation and goes on to the connectivity check and the service call.

Neither spot touches `IsLoading`, which is still set only after the early returns. The comment there about returns never leaving it true stays accurate. `ValidateIDTypeAndIDNumber` and the entry handler's `SelectedIndex > -1` guard are untouched. A selection still has to exist before ID number rules are built, and the ID number is still not validated while no type is chosen.

Both the picker handler and the submit still dereference `SelectedIDNumberType.Value.ID` directly, as today. The lookup adds no new assumption about a null selection. I leave that as it is because it is a separate question from where the per-type rules live.

Several comments become false and need mending. The file header says picking a type swaps rules and length behavior. It should also say that an unknown type falls back to the required rule alone, and that the per-type handling is described in one place. The picker handler's comment should mention the same fallback. The old comment above the submit branches names National ID and Iqama explicitly and has to describe the lookup instead. The long comment inside `AddIDNumberValidations` about the default branch keeping the current rules is now wrong and gets replaced.

A test should pin down three things. Switching from National ID to an ID outside the enum leaves exactly one rule on `IDNumber` and no behaviors on the entry. Each known type still produces its required rule plus the matching format rule, with a cap of 10 only for National ID and Iqama. On submit, only National ID and Iqama reach `IsValidSaudiID`, each with its own message resource. Nothing that `DashboardViewModel` or the sign-in tests depend on changes, since they only refer to the page type.

@@ -1,8 +1,10 @@
 /*
  * Runs a result inquiry screen: each time it appears it checks the stored session, loads the bound
  * TDMResultViewModel's data once, adds its base validation rules and subscribes handlers that
- * revalidate fields as the user edits them. Picking an ID type swaps the ID number rules and the
- * entry's length behavior, so the rules always follow the current selection. Submitting validates
+ * revalidate fields as the user edits them. Each ID type is described once (format rule, optional
+ * entry length cap, Saudi ID check message); picking a type rebuilds the ID number rules and the
+ * entry's length behavior from that description, and a type with no description needs only a
+ * non-empty ID number, so the rules always follow the current selection. Submitting validates
  * every field, checks the ID number for National ID and Iqama, checks connectivity, then calls
  * TDMInquiryService and shows its outcome in an alert. The handlers are removed on disappearing,
  * so the page can appear again without duplicate subscriptions.
@@ -84,7 +86,8 @@
             _PickerIDTypeHandler = (sender, args) =>
             {
                 // Rules are swapped before validating, so the next ID number check uses the rules
-                // for the new type; only the type itself is validated here.
+                // for the new type (an unknown type falls back to the required rule alone); only
+                // the type itself is validated here.
                 AddIDNumberValidations();
                 ValidateIDType();
             };
@@ -132,23 +135,14 @@
             {
                 if (Validate())
                 {
-                    // National ID and Iqama both go through IsValidSaudiID but show different
-                    // messages; GCC and Passport numbers rely only on their field rules.
-                    if (viewModel.SelectedIDNumberType.Value.ID == (int)IDType.NationalID)
-                    {
-                        if (!viewModel.IsValidSaudiID(viewModel.IDNumber.Value))
-                        {
-                            await DisplayAlert(Resx.AppResources.DashboardTDMResult, Resx.AppResources.MessageIDValidation, Resx.AppResources.ButtonClose);
-                            return;
-                        }
-                    }
-                    else if(viewModel.SelectedIDNumberType.Value.ID == (int)IDType.Iqama)
-                    {
-                        if (!viewModel.IsValidSaudiID(viewModel.IDNumber.Value))
-                        {
-                            await DisplayAlert(Resx.AppResources.DashboardTDMResult, Resx.AppResources.MessageIqamaValidation, Resx.AppResources.ButtonClose);
-                            return;
-                        }
+                    // The Saudi ID check and its message come from the selected type's profile;
+                    // only National ID and Iqama carry a message, so GCC, Passport and unknown
+                    // types rely only on their field rules.
+                    var profile = GetIDTypeProfile(viewModel.SelectedIDNumberType.Value.ID);
+                    if (profile != null && profile.SaudiIDMessage != null && !viewModel.IsValidSaudiID(viewModel.IDNumber.Value))
+                    {
+                        await DisplayAlert(Resx.AppResources.DashboardTDMResult, profile.SaudiIDMessage, Resx.AppResources.ButtonClose);
+                        return;
                     }
 
                     if (!viewModel.IsInternetConnected())
@@ -235,43 +229,72 @@
         private void AddIDNumberValidations()
         {
             var vm = BindingContext as TDMResultViewModel;
-            // Each known type clears both the view model rules and the entry behaviors first, so
-            // rules from an earlier selection do not pile up; an unknown ID falls to default and
-            // keeps the current rules.
-            switch (vm.SelectedIDNumberType.Value.ID)
+            // Rules and behaviors from the previous selection are always cleared first, so they
+            // do not pile up and an unknown type no longer inherits the format rule or length cap
+            // of the type chosen before it; it keeps only the required rule.
+            vm.IDNumber.Validations.Clear();
+            EntryIDNumber.Behaviors.Clear();
+            vm.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = Resx.AppResources.StringRequiredField });
+
+            var profile = GetIDTypeProfile(vm.SelectedIDNumberType.Value.ID);
+            if (profile == null)
+                return;
+
+            profile.AddFormatRule(vm);
+            if (profile.MaxLength.HasValue)
+            {
+                EntryIDNumber.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = profile.MaxLength.Value });
+            }
+        }
+
+        /// <summary>
+        /// Describes how an ID number of one type is entered and checked: the format rule added
+        /// after the required rule, an optional entry length cap and, for Saudi issued IDs, the
+        /// message shown when the number fails IsValidSaudiID on submit
+        /// </summary>
+        private class IDTypeProfile
+        {
+            public Action<TDMResultViewModel> AddFormatRule { get; set; }
+            public int? MaxLength { get; set; }
+            public string SaudiIDMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the description of an ID type, or null when the ID is not a known type.
+        /// Built on each call so resource strings are read at the time they are used.
+        /// </summary>
+        private static IDTypeProfile GetIDTypeProfile(int idType)
+        {
+            switch (idType)
             {
                 case (int)IDType.GccId:
-                    vm.IDNumber.Validations.Clear();
-                    EntryIDNumber.Behaviors.Clear();
-                    vm.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = Resx.AppResources.StringRequiredField });
-                    vm.IDNumber.Validations.Add(new GCCCitizenIDRule<string>() { ValidationMessage = Resx.AppResources.StringInputValueIncorrectFormat });
-                    break;
+                    return new IDTypeProfile
+                    {
+                        AddFormatRule = vm => vm.IDNumber.Validations.Add(new GCCCitizenIDRule<string>() { ValidationMessage = Resx.AppResources.StringInputValueIncorrectFormat })
+                    };
                 case (int)IDType.NationalID:
-                    vm.IDNumber.Validations.Clear();
-                    EntryIDNumber.Behaviors.Clear();
-                    vm.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = Resx.AppResources.StringRequiredField });
-                    vm.IDNumber.Validations.Add(new NationalIDRule<string>() { ValidationMessage = Resx.AppResources.StringNationalIDFieldValidation });
-                    // The length behavior caps National ID entry at 10 characters; GCC and
-                    // Passport entries get no such limit.
-                    EntryIDNumber.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 10 });
-                    break;
+                    // National ID and Iqama share the 10 character cap and the Saudi ID check,
+                    // but each has its own rule and messages.
+                    return new IDTypeProfile
+                    {
+                        AddFormatRule = vm => vm.IDNumber.Validations.Add(new NationalIDRule<string>() { ValidationMessage = Resx.AppResources.StringNationalIDFieldValidation }),
+                        MaxLength = 10,
+                        SaudiIDMessage = Resx.AppResources.MessageIDValidation
+                    };
                 case (int)IDType.Iqama:
-                    vm.IDNumber.Validations.Clear();
-                    EntryIDNumber.Behaviors.Clear();
-                    vm.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = Resx.AppResources.StringRequiredField });
-                    vm.IDNumber.Validations.Add(new IqamaRule<string>() { ValidationMessage = Resx.AppResources.StringIqamaFieldValidation });
-                    // Iqama shares the 10 character limit with National ID but is checked with its
-                    // own rule and message.
-                    EntryIDNumber.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 10 });
-                    break;
+                    return new IDTypeProfile
+                    {
+                        AddFormatRule = vm => vm.IDNumber.Validations.Add(new IqamaRule<string>() { ValidationMessage = Resx.AppResources.StringIqamaFieldValidation }),
+                        MaxLength = 10,
+                        SaudiIDMessage = Resx.AppResources.MessageIqamaValidation
+                    };
                 case (int)IDType.Passport:
-                    vm.IDNumber.Validations.Clear();
-                    EntryIDNumber.Behaviors.Clear();
-                    vm.IDNumber.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = Resx.AppResources.StringRequiredField });
-                    vm.IDNumber.Validations.Add(new PassportRule<string>() { ValidationMessage = Resx.AppResources.StringInputValueIncorrectFormat });
-                    break;
+                    return new IDTypeProfile
+                    {
+                        AddFormatRule = vm => vm.IDNumber.Validations.Add(new PassportRule<string>() { ValidationMessage = Resx.AppResources.StringInputValueIncorrectFormat })
+                    };
                 default:
-                    break;
+                    return null;
             }
         }
     }
